The fixture can only wait for a text to appear. Tests that need a page to close, or that accept one of several outcomes, have to write their own polling loops with sleeps. `LoginToDashboard` has such a loop, and it gives up silently: if the dashboard never shows its rows or its empty view, the test goes on against a half-loaded page and fails later somewhere unrelated. Tests should be able to wait for a text to go away and for any one of several texts. Those waits should fail the way `WaitFor` does, showing the screen, and `LoginToDashboard` should fail the same way when the dashboard does not load.

Today `WaitFor` holds the only reusable polling loop in the fixture. It takes a deadline `seconds` from now, reads `Host.Show()`, and returns the screen as soon as it contains the text. Otherwise it sleeps 200 milliseconds and tries again while the deadline has not passed. When the deadline passes it throws an `XunitException` of the form "'text' did not appear on:\n" followed by the last screen. That message is what makes a failing UI test readable, because the reader sees what was on the screen instead of a bare timeout.

Nothing in the fixture waits for the opposite, a dialog or page that should close. Nothing waits for one of several texts either. Tests that need those must copy the loop or sleep for a fixed time and hope. `LoginToDashboard` shows the awkwardness: it writes its own loop around `WaitFor` to wait for either the first row marker "[0]" or the empty-view text "Nothing to do right now.".

That loop also has a real weakness. It runs `for (var i = 0; i < 100 && ...; i++)`, and each pass calls `WaitFor(shown, 40)`, checks two texts and sleeps 200 milliseconds. When neither the rows nor the empty view ever show, the loop simply ends after a hundred passes, which is roughly twenty seconds and more. It then runs "wait 3" and answers dialogs as if the dashboard had loaded. The method's own comment says it waits for the dashboard "to have loaded (its rows, or its empty view)", so callers rely on that. A test built on it would then fail later on some unrelated step, far from the cause.

I want the polling written once, so the wait for a text, the wait for any of several texts and the wait for a text to go share the same deadline handling, the same 200 millisecond rhythm and the same failure style. So I move the loop into a private static `Poll(seconds, done, failure)`. It keeps exactly the present shape: a do/while that checks the screen once even for a zero or negative timeout, sleeps 200 milliseconds, stops once `DateTime.Now` is past the end, and throws `XunitException(failure + screen)`. It can be static because `Host.Show()` is a static call. `WaitFor` becomes a one-line call to `Poll`, with the predicate "screen contains text" and the prefix "'" + text + "' did not appear on:\n". Its results, its default of 20 seconds and its message stay the same for every caller, including the `WaitFor(shown, 40)` and `WaitFor("Inspection objects (1)")` style calls the fixture and the tests make.

Next to it come two public helpers. `WaitForAny(seconds, params string[] texts)` returns the first screen that contains any of the texts. `WaitForGone(text, seconds = 20)` returns the first screen that no longer contains the text. I put `seconds` first in `WaitForAny` because a `params` array has to come last, and an optional `seconds` after it is not possible. A caller of `WaitForAny` therefore always states the timeout. I do not think that is a loss, since choosing between outcomes is usually tied to a known delay.

`WaitForAny` with no texts at all would never succeed, and it would fail with a meaningless message after the timeout. I reject that call at once with an `ArgumentException` naming `texts`, so the mistake shows at the call site rather than twenty seconds later. With texts, its failure message joins them: `WaitForAny(5, "[0]", "Nothing to do right now.")` on a screen with neither fails with "'[0]' or 'Nothing to do right now.' did not appear on:\n" and the screen. A single text gives exactly the `WaitFor` wording. `WaitForGone` fails with "'text' did not go from:\n" and the screen, which keeps the same quoting style.

For `LoginToDashboard` I considered calling `WaitForAny(20, "[0]", "Nothing to do right now.")` after `WaitFor(shown, 40)`. That would quietly loosen one thing: the old loop checked `shown` and the row marker on the same screen, because `WaitFor(shown, 40)` returned the screen and `.Contains("[0]")` ran on it. The empty-view check was a fresh `Host.Show()`, but `shown` had just been seen. A "[0]" from some other page on the way would satisfy `WaitForAny` alone. So the dashboard keeps its first `WaitFor(shown, 40)`, which gives the same 40 second failure when the name never appears. After that it polls for a screen that contains `shown` and either "[0]" or "Nothing to do right now.", for 20 seconds, about the time the old hundred passes took. If that screen does not come, it fails with "'" + shown + "' with its rows or its empty view did not appear on:\n" and the screen.

Two examples. Take `LoginToDashboard("jdoe", "Welcome1!", "Jane Doe")` where the dashboard shows "Jane Doe" and a list whose first row is marked "[0]". Today the first pass of the loop sees both on the screen `WaitFor` returns and the loop ends at once. After the change the first poll sees both and returns at once. The "wait 3" and the dialog answering follow as before. Now take a server that never returns the tasks, so the page shows "Jane Doe" but neither the row marker nor the empty text. Today the loop spins its hundred passes, runs "wait 3" and returns normally, and the test breaks later. After the change the call throws after 20 seconds with the message above and the half-loaded screen beneath it. This sharpens the check and loosens none. It is the one difference a caller can notice, and I name it in the method's summary.

Edge cases stay as they are. A timeout of 0 still checks once before failing, because the do/while runs its body first, so `WaitFor("x", 0)` on a screen showing "x" still returns it. The 200 millisecond sleep comes after a failed check, as today, so a text that is already there is found without delay. `WaitForGone` on a text that is not there at all returns the current screen at once, which is what a test asserting "the dialog is closed" wants. Exceptions from `Host.Show()` pass through `Poll` unchanged, as they passed through `WaitFor`.

The lambdas in `Poll` calls capture `text`, `texts` and `shown` only, and each is evaluated against the screen `Poll` passes in. There is no shared state between polls, and no concern across threads beyond what `Host.Show()` already has. `Func` comes from `System` and `Any` from `System.Linq`, and both are already imported, so the imports do not change.

Nothing else in the fixture needs to follow. `Reset` and `Logout` keep calling `WaitFor("LoginMethodSelectionPage")`, which now goes through `Poll` with the same result. `Login` keeps its `WaitFor("uiTestUserNameEntry")`.

A test should pin down that `WaitFor` still fails with the "did not appear on" message, and that `WaitForAny` returns as soon as either of two texts shows, for example on the login method page with one absent text and "LoginMethodSelectionPage". It should also check that `WaitForGone` returns once a dialog closed through `Dialogs.Close` is gone from the screen, and that it fails with "did not go from" while the login method page stays. Finally, a short `WaitForAny(1, "nope")` on any screen should throw with the quoted text and the screen.

@@ -76,20 +76,27 @@
         }
 
         /// <summary>Waits until the screen shows the text, and returns the screen.</summary>
-        public string WaitFor(string text, int seconds = 20)
+        public string WaitFor(string text, int seconds = 20) =>
+            Poll(seconds, screen => screen.Contains(text), "'" + text + "' did not appear on:\n");
+
+        /// <summary>
+        /// Waits until the screen shows one of the texts (a page that ends in one of several
+        /// ways), and returns the screen; the test fails with the screen if none appears.
+        /// </summary>
+        public string WaitForAny(int seconds, params string[] texts)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            string screen;
-            do
-            {
-                screen = Host.Show();
-                if (screen.Contains(text))
-                    return screen;
-                Thread.Sleep(200);
-            }
-            while (DateTime.Now < end);
-            throw new Xunit.Sdk.XunitException("'" + text + "' did not appear on:\n" + screen);
+            if (texts.Length == 0)
+                throw new ArgumentException("No text to wait for.", nameof(texts));
+            return Poll(seconds, screen => texts.Any(text => screen.Contains(text)),
+                "'" + string.Join("' or '", texts) + "' did not appear on:\n");
         }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text (a dialog or page that closes), and
+        /// returns the screen; the test fails with the screen if it stays.
+        /// </summary>
+        public string WaitForGone(string text, int seconds = 20) =>
+            Poll(seconds, screen => !screen.Contains(text), "'" + text + "' did not go from:\n");
 
         /// <summary>From the login method page: the manual login with URL, user and password.</summary>
         public string Login(string user, string password, string url = null)
@@ -105,14 +112,17 @@
 
         /// <summary>
         /// Logs in and waits for the dashboard to show the text and to have loaded (its rows, or
-        /// its empty view); its bottom bar waits a moment longer. The dialogs it opens (the
-        /// new-tasks notice while the server has open tasks) are answered with their first button.
+        /// its empty view, within 20 seconds more, else the test fails with the screen); its
+        /// bottom bar waits a moment longer. The dialogs it opens (the new-tasks notice while the
+        /// server has open tasks) are answered with their first button.
         /// </summary>
         public void LoginToDashboard(string user, string password, string shown)
         {
             Login(user, password);
-            for (var i = 0; i < 100 && !WaitFor(shown, 40).Contains("[0]") && !Host.Show().Contains("Nothing to do right now."); i++)
-                Thread.Sleep(200);
+            WaitFor(shown, 40);
+            Poll(20, screen => screen.Contains(shown)
+                    && (screen.Contains("[0]") || screen.Contains("Nothing to do right now.")),
+                "'" + shown + "' with its rows or its empty view did not appear on:\n");
             Run("wait 3");
             while (Dialogs.Open.Any())
                 Run("answer " + Dialogs.Open.Last().Buttons.First());
@@ -137,6 +147,25 @@
             Run("answer " + Dialogs.Open.Last().Buttons.First());
             WaitFor("LoginMethodSelectionPage");
         }
+
+        /// <summary>
+        /// Reads the screen every 200 ms until it is done, and returns that screen; after the
+        /// seconds the test fails with the failure text followed by the last screen.
+        /// </summary>
+        private static string Poll(int seconds, Func<string, bool> done, string failure)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            string screen;
+            do
+            {
+                screen = Host.Show();
+                if (done(screen))
+                    return screen;
+                Thread.Sleep(200);
+            }
+            while (DateTime.Now < end);
+            throw new Xunit.Sdk.XunitException(failure + screen);
+        }
     }
 
     [CollectionDefinition("app")]
